The zone table code is harder to read than its small job warrants. Type names carry their full namespaces inline, a lookup searches the dictionary twice, a row object is created empty and then passed by ref although it is a class, and the export loop repeats the same member chain for every field. This buries the one thing that matters here: rows must be written in the order they are read. Please tidy these spots into plain, current C#. The binary layout, public signatures, lookup results and exceptions must all stay as they are.

The code does a simple job: read rows from a binary table into a dictionary, look them up by key, and produce that binary from XML. Nothing in it is wrong at run time. What is wrong is how it is said. `System.IO` and `System.Xml` are spelled out at each use, one field is declared as `Boolean` while its neighbours use `int` and `string`, and `GetItem` asks the dictionary the same question twice. I want to fix the wording without moving any behaviour.

The part I care about most is the row format. There is no version or field tag in what `WriteBinary` emits: it writes a count and then the bare values of each row. The reader has to consume them in exactly the same sequence, so the two field lists form a contract. Today the reading side has its own method, `ReadItem`, while the writing side is buried in a loop behind five repetitions of `xmlDataUtility.bw.Write`. Comparing the two takes more effort than it should.

So I give the writing side a matching method, `WriteItem`, placed directly after `ReadItem`, taking a writer and an element. `WriteBinary` is then left with loading the document, writing the count and looping. I keep `WriteItem` private, because nothing outside needs to write a lone row. The comment about the name attribute landing in the slot read back as desc moves along with the line it explains, and the header comment now says which method keeps the field order.

`ReadItem` takes `ref TInfo row`, but `TInfo` is a class, so the `ref` gains nothing when the method only fills fields. In `ReadBinary` it forces the pattern of creating an empty object, passing it by reference and then using it. The natural shape is a method that returns the row. I cannot simply change the signature, though: it is public and static, and other code may call it with `ref`.

One option is to make the returning form do the work and have the `ref` form assign its result to `row`. That looks neat but is subtly different. A caller that already stored the object somewhere and then called `ReadItem` would end up with the stored object unfilled, and a null row would stop failing. I therefore do it the other way round: the new private overload creates the object, calls the existing method and returns it. The field reads stay in one place and the public method still fills the object it is given.

For `GetItem`, `TryGetValue` says in one call what `ContainsKey` plus the indexer says in two. `TInfo` is a reference type, so the out variable is null when the key is missing, which is precisely the present answer. With a key of 1001 that is in the table, today's code finds it, finds it again and returns the row; the new code finds it once and returns the same object. With a key of 9999 that is absent, today's code returns null from the early exit, and the new code returns the null that `TryGetValue` leaves in `info`. I add a short comment there, since ignoring the boolean result could otherwise look like an oversight. The config table test builds a `ZoneReader` and calls `GetItem` with a `TKey`, so that shape has to keep working, and it does.

For the export, take an element with zoneid 1001, ip "localhost", port 7000, name "East" and show 1. The present loop writes an unsigned 1001, the string "localhost", the integer 7000, the string "East" and the integer 1. `WriteItem` makes the same calls with the same argument types in the same order, so the same overloads are chosen and the same bytes come out. I deliberately do not parse all the attributes into locals first. A bad port today fails after the id and ip have already been written, and keeping parse and write interleaved leaves even that case alone.

The local `bw` is taken from `xmlDataUtility` only after `BeginWriteBinary` has run, since that call is probably what creates the writer. I declare it as `BinaryWriter`. The member's name and the way it is used point to that type, but its declaration still has to be checked; if it were something else, the compiler would say so at once. The cast that the `foreach` performs on each child node is also unchanged, so a child that is not an element still throws as it does now.

The namespace changes are mechanical. `System.IO` and `System.Xml` become imports, and `Boolean` becomes `bool`, which is the same type under its keyword, so readers of `show` notice nothing. With that gone I expect no remaining need for the plain `System` import and drop it; compiling confirms it.

Callers should see no difference. The zone manager loops over `datas.Values`, and rows are still added in file order under the same keys, with a repeated id still making `Add` throw. The table exporter refers to `WriteBinary` as a method group, so its name and its two string parameters have to stay exactly as they are, and they do.

A useful test would pin the format rather than the style: export a small XML document with two rows, read the result back with the public `ReadItem`, and check every field, including that name arrives as desc and that a show value of 2 reads as true. A second check on `GetItem` with an unknown id returning null would cover the lookup.

@@ -1,11 +1,12 @@
 /*
  * Loads a zone table from a binary file into a dictionary keyed by zone id, with one row per zone
  * holding an ip, port, description and show flag. The constructor reads the data before
- * registering with ReaderManger. WriteBinary builds the file from the RECORDS children in XML, in
- * the same field order ReadItem reads.
+ * registering with ReaderManger. WriteBinary builds the file from the RECORDS children in XML, and
+ * WriteItem writes each of them in the same field order ReadItem reads.
  */
-using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 
 public class ZoneReader : Singleton<ZoneReader>, TableInterface
 {
@@ -25,7 +26,7 @@
 		public string ip;
 		public int port;
 		public string desc;		
-		public Boolean show;
+		public bool show;
 	}
 
     public static int s_MaxRank = 9;
@@ -50,10 +51,10 @@
 
 	public TInfo GetItem(TKey key)
 	{
-		if (!m_Datas.ContainsKey(key))
-			return null;
-		
-		return m_Datas[key];
+		// info is left null when the key is not in the table.
+		TInfo info;
+		m_Datas.TryGetValue(key, out info);
+		return info;
 	}
 
 	public void ReadBinary()
@@ -62,15 +63,13 @@
 
 		XmlDataUtility xmlDataUtility = new XmlDataUtility();
 		
-		System.IO.BinaryReader br = xmlDataUtility.BeginReaderBinary(GetBinPath());
+		BinaryReader br = xmlDataUtility.BeginReaderBinary(GetBinPath());
 		int rowCount = br.ReadInt32();
 		
 		for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
 		{
-			TInfo info = new TInfo();
-			
-			ReadItem(br, ref info);
-			
+			TInfo info = ReadItem(br);
+
 			// A zone id that appears twice makes Dictionary.Add throw.
 			m_Datas.Add(info.key, info);
 		}
@@ -78,7 +77,15 @@
 		xmlDataUtility.End();
 	}
 
-	public static void ReadItem(System.IO.BinaryReader br, ref TInfo row)
+	private static TInfo ReadItem(BinaryReader br)
+	{
+		TInfo row = new TInfo();
+		ReadItem(br, ref row);
+		return row;
+	}
+
+	// Fills the given row in place. The field order must match WriteItem.
+	public static void ReadItem(BinaryReader br, ref TInfo row)
 	{		
 		row.key.id = br.ReadUInt32();
 		row.ip = br.ReadString();
@@ -88,23 +95,30 @@
 		row.show = br.ReadInt32() != 0;
 	}
 
+	// Writes one row. The field order must match ReadItem.
+	private static void WriteItem(BinaryWriter bw, XmlElement element)
+	{
+		bw.Write(uint.Parse(element.GetAttribute("zoneid")));
+		bw.Write(element.GetAttribute("ip"));
+		bw.Write(int.Parse(element.GetAttribute("port")));
+		// The name attribute is written to the slot that is read back as desc.
+		bw.Write(element.GetAttribute("name"));
+		bw.Write(int.Parse(element.GetAttribute("show")));
+	}
+
 	public static void WriteBinary(string strRoot, string strFile)
 	{
 		XmlDataUtility xmlDataUtility = new XmlDataUtility();
-		System.Xml.XmlDocument xmlDoc = xmlDataUtility.BeginWriteBinary(strRoot, strFile);
-		System.Xml.XmlNode rootNodes = xmlDoc.SelectSingleNode("RECORDS");
-		System.Xml.XmlNodeList nodeList = rootNodes.ChildNodes;
+		XmlDocument xmlDoc = xmlDataUtility.BeginWriteBinary(strRoot, strFile);
+		XmlNode rootNodes = xmlDoc.SelectSingleNode("RECORDS");
+		XmlNodeList nodeList = rootNodes.ChildNodes;
 
-		xmlDataUtility.bw.Write(nodeList.Count);
+		BinaryWriter bw = xmlDataUtility.bw;
+		bw.Write(nodeList.Count);
 		
-		foreach (System.Xml.XmlElement element in nodeList)
+		foreach (XmlElement element in nodeList)
 		{
-			xmlDataUtility.bw.Write(uint.Parse(element.GetAttribute("zoneid")));
-			xmlDataUtility.bw.Write(element.GetAttribute("ip"));
-			xmlDataUtility.bw.Write(int.Parse(element.GetAttribute("port")));
-			// The name attribute is written to the slot that is read back as desc.
-			xmlDataUtility.bw.Write(element.GetAttribute("name"));
-			xmlDataUtility.bw.Write(int.Parse(element.GetAttribute("show")));
+			WriteItem(bw, element);
 		}
 		
 		xmlDataUtility.End();
